The greater-than rule always ranks its two values by their type's built-in ordering. Callers who need another ordering, such as ordinal or case-insensitive strings, cannot use it correctly. Let them supply their own ordering for a rule, and leave existing rules behaving as they do now.

The rule decides its outcome with FirstValue.CompareTo(SecondValue) <= 0, so the only ordering it can apply is the one TComparison brings with it. That is fine for the integer checks the program does today, such as requiring a quantity above 0. It is a poor fit for types with several reasonable orderings. Strings are the clear case: their CompareTo depends on the current culture, which is rarely right for codes or identifiers, and a caller has no way to say so short of wrapping the value in another type.

I want an optional IComparer<TComparison> on the rule, because that is the standard shape for this and StringComparer already implements it for strings. I make it a settable property and not one more constructor parameter. It is a rarely needed refinement, and an object initializer lets a caller set it without also having to spell out a failure message and a halt flag. The comparison happens in Execute, which runs after construction, so a comparer set in an initializer is in place by then. When none is set, Execute still goes through CompareTo, so existing rules keep their results.

Take "B" as the first value and "a" as the second. Under the present lines, a typical culture such as English sorts "B" after "a", CompareTo is positive and the rule passes. With StringComparer.Ordinal supplied, "B" is 66 and "a" is 97, Compare is negative and the rule fails. With no comparer, 5 against 4 still passes and 4 against 4 still fails, since a result of zero counts as failure on both paths.

A null first value fails before any comparison, and I keep that even when a comparer is supplied. A comparer that ranks null highest therefore cannot make such a rule pass, which is surprising enough to state in the property's documentation. A null second value does reach the comparer, which has to cope with it. Tests should pin down the "B" and "a" pair with an ordinal comparer, equality under a case-insensitive one, a null first value with a comparer set, and the unchanged integer cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cylarel.Framework.Business.Rules
 {
@@ -53,13 +54,26 @@
         {
             if (FirstValue != null)
             {
-                IsFailure = FirstValue.CompareTo(SecondValue) <= 0;
+                int comparison = Comparer != null
+                    ? Comparer.Compare(FirstValue, SecondValue)
+                    : FirstValue.CompareTo(SecondValue);
+
+                IsFailure = comparison <= 0;
             }
             else
             {
                 IsFailure = true;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the comparer that decides whether the first value is greater than the second value.
+        /// </summary>
+        /// <value>The comparer, or <c>null</c> to use the comparison that the values themselves implement.</value>
+        /// <remarks>
+        /// A first value of <c>null</c> always fails the rule, whichever comparer is set.
+        /// </remarks>
+        public IComparer<TComparison> Comparer { get; set; }
 
         /// <summary>
         /// Gets the default failure message that is set when a default message is not provided.
